When external tickets are parsed, any ticket that fails a check is silently left out of the returned list. A caller that passes three values and gets one ticket back cannot tell which two were dropped, or whether each failed the HMAC, the decoding or the hex value check. The only hint is an error trace that does not say which entry it concerns.

Callers should be able to learn, along with the valid tickets, the position of every dropped entry and the check it failed. Existing calls must keep compiling and returning the same tickets in the same order.

ParseValidTicketValues takes a sequence of protected strings, runs each one through ParseAndValidateTicketValue, filters out the nulls and returns what is left. The comment above that expression says it outright: the result may be shorter than the input. That is a sensible policy, because one bad ticket should not sink a whole call. The gap is that the method throws away what it knows about the entries it drops.

The cause sits in the private method. It has three separate exits for a bad ticket: the HMAC does not verify, Ticket.FromBase64 gives null, or the decoded value is empty or fails the pattern. All three write their own trace text and then return the same null. By the time the null reaches the Where filter, the reason is gone, and the filter then discards the position as well. The traces do carry the reason, but none of them says which entry it belongs to, and calling code cannot act on a trace anyway.

Comparing the input with the output does not help a caller either. The input consists of protected strings and the output of Ticket objects, so matching them would mean protecting or decoding tickets again outside this helper. With several dropped entries the count says how many are missing but not which. This class is the one place where position and reason are both at hand, so the answer belongs here.

I want an overload of ParseValidTicketValues that returns the same list and hands back the rejections through an out parameter. The existing one-argument method then delegates to it and ignores the extra result. The sessions controller assigns the one-argument result straight to a Tickets member, so that signature and its List of Ticket return type have to stay exactly as they are. An overload does that, whereas changing the return type to some result object would break the assignment.

For the shape of the rejections I choose a dictionary from zero-based position to reason. A small class with two properties would also work, but it would only pair an integer with an enum value, and the dictionary already does that. It also answers the natural question directly: was entry number two dropped, and why. Positions are unique within one call, so Add can never meet a duplicate key. I key by position rather than by the ticket string because the same string can occur twice in the input.

The reason becomes a public enum, TicketRejectionReason, with one member per existing exit: InvalidHmac, InvalidEncoding and InvalidValue. I do not split the last one into empty and non-hex, because the present code treats both in one condition with one message, and the enum should mirror the checks that exist. The three members line up with the three trace texts, which remain word for word.

Inside ParseAndValidateTicketValue the reason travels through an out parameter of nullable type. It starts as null and each failing exit sets it just after its trace. A valid ticket therefore comes back with a null reason, and the loop can branch on HasValue. The alternative is a None member in the enum, but then callers would see a value that can never appear in the dictionary. The extra parameter does mean the method no longer fits as a method group in Select, which is one more reason to write the loop out.

A plain foreach with a counter replaces the Select, Where and ToList chain. I considered the Select overload that supplies an index, but it would need a lambda that fills the dictionary as a side effect, and C# does not allow a lambda to capture an out parameter. The loop still enumerates the input once, checks entries in input order and adds valid tickets in that order, so the order of the returned list and of the traces does not shift. The counter advances after every entry, valid or not, so it always refers to the caller's sequence and not to the returned list.

Take three inputs: an intact protected ticket with a hex value, one that was altered after protection so that the HMAC does not verify, and one that verifies and decodes but holds an empty value. Today the result is a list with one ticket and nothing else. With the new overload the list is still that one ticket, and the dictionary holds 1 mapped to InvalidHmac and 2 mapped to InvalidValue. The one-argument call on the same input gives the one-ticket list, as now.

A null collection currently yields an empty list, and it still does. The new overload additionally sets the dictionary to an empty one before it looks at the input, so a caller never has to test it for null. An empty sequence gives the same pair of empty results. A null string inside the sequence goes to IntegrityVerify just as it does today; what that method does with it is its own affair and still has to be checked if a test wants to cover it.

The comments need a little care. The remark about dropped tickets moves into the loop method and now adds that the position and the failed check are recorded. The class summary gains a sentence about it, and the private method documents its new parameter. The enum goes after the class in the same namespace, so callers can use it without qualifying it through the helper.

Tests should pin down one rejection of each kind with its position, a mix where a valid ticket follows a dropped one so that the counter is proven to advance past failures, and the same bad string passed twice giving two entries. They should also cover null input on both overloads, and assert that both overloads return the same tickets in the same order for one mixed input. Arranging the encoding failure probably needs an HMAC applied to text that is not base64, since the HMAC check comes first.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Assists with creating and validating the integrity of tickets passed as external tickets.
+    /// Callers can also learn which external tickets were dropped and which check each one failed.
     /// </summary>
     public class TicketIntegrityHelper
     {
@@ -62,26 +63,64 @@
         /// <returns>A list of ticket objects.</returns>
         public List<Ticket> ParseValidTicketValues(IEnumerable<string> externalTickets)
         {
+            Dictionary<int, TicketRejectionReason> rejections;
+            return ParseValidTicketValues(externalTickets, out rejections);
+        }
+
+        /// <summary>
+        /// Parses only the valid tickets from the given collection and reports the dropped ones.
+        /// </summary>
+        /// <param name="externalTickets">The external tickets.</param>
+        /// <param name="rejections">The reason for each dropped ticket, keyed by its zero-based
+        /// position in <paramref name="externalTickets"/>. Empty if no ticket was dropped.</param>
+        /// <returns>A list of ticket objects.</returns>
+        public List<Ticket> ParseValidTicketValues(IEnumerable<string> externalTickets, out Dictionary<int, TicketRejectionReason> rejections)
+        {
+            var validTickets = new List<Ticket>();
+            rejections = new Dictionary<int, TicketRejectionReason>();
+            if (externalTickets == null)
+            {
+                return validTickets;
+            }
+
             // Tickets that fail any check are dropped rather than failing the whole call, so the
-            // result may be shorter than the input.
-            return externalTickets != null ? externalTickets.Select(ParseAndValidateTicketValue)
-                .Where(ticket => ticket != null)
-                .ToList() : new List<Ticket>();
+            // result may be shorter than the input. Position and failed check are recorded.
+            var position = 0;
+            foreach (var externalTicket in externalTickets)
+            {
+                TicketRejectionReason? rejectionReason;
+                var ticket = ParseAndValidateTicketValue(externalTicket, out rejectionReason);
+                if (rejectionReason.HasValue)
+                {
+                    rejections.Add(position, rejectionReason.Value);
+                }
+                else
+                {
+                    validTickets.Add(ticket);
+                }
+
+                position++;
+            }
+
+            return validTickets;
         }
 
         /// <summary>
         /// Parses the given external ticket value.
         /// </summary>
         /// <param name="externalTicketValue">The external ticket value.</param>
+        /// <param name="rejectionReason">The check that failed, or <see langword="null"/> if valid.</param>
         /// <returns>A Ticket object if valid, otherwise <see langword="null"/>.</returns>
-        private Ticket ParseAndValidateTicketValue(string externalTicketValue)
+        private Ticket ParseAndValidateTicketValue(string externalTicketValue, out TicketRejectionReason? rejectionReason)
         {
             string base64Encoded;
+            rejectionReason = null;
             // The HMAC is checked before decoding, so nothing is parsed from a value that was
             // changed after protection.
             if (!hmac.IntegrityVerify(externalTicketValue, out base64Encoded))
             {
                 Tracer.WriteError("Invalid ticket, no valid hmac found.");
+                rejectionReason = TicketRejectionReason.InvalidHmac;
                 return null;
             }
 
@@ -89,6 +128,7 @@
             if (ticket == null)
             {
                 Tracer.WriteError("Invalid ticket, not base64 encoded.");
+                rejectionReason = TicketRejectionReason.InvalidEncoding;
                 return null;
             }
 
@@ -97,10 +137,32 @@
             if (string.IsNullOrEmpty(ticket.Value) || !ValidTicketValuePattern.IsMatch(ticket.Value))
             {
                 Tracer.WriteError("Invalid ticket, empty or contains non-hex characters.");
+                rejectionReason = TicketRejectionReason.InvalidValue;
                 return null;
             }
 
             return ticket;
         }
     }
+
+    /// <summary>
+    /// The check that an external ticket failed when it was dropped.
+    /// </summary>
+    public enum TicketRejectionReason
+    {
+        /// <summary>
+        /// No valid HMAC was found.
+        /// </summary>
+        InvalidHmac,
+
+        /// <summary>
+        /// The protected content is not base64 encoded.
+        /// </summary>
+        InvalidEncoding,
+
+        /// <summary>
+        /// The ticket value is empty or contains non-hex characters.
+        /// </summary>
+        InvalidValue
+    }
 }
